A scheduled trigger can be limited to certain hours, but only when the start time falls before the end time on the same day. With a start of 22:00 and an end of 06:00, the trigger never comes due, at any hour, and nothing says why. Night-time hours are a natural choice for heavy mailbox work, so such a window should run past midnight. The early-morning part should belong to the day on which the window opened: a Monday schedule covers Monday evening and early Tuesday, not early Monday. All other schedules must behave as they do now.

IsDue applies its tests one after another: the next run must have come, the bit for the current day of the week must be set, the time of day must not be before DateFrom when that flag is set, and it must not be after DateTo when that flag is set. Each time test makes sense alone, but together they assume the start is no later than the end. Once the start is later, no time of day can satisfy both, because anything at or after the start is already past the end.

Take a scheduler with only Monday set, DateFrom at 22:00 and DateTo at 06:00. On Monday at 23:30 the day bit matches and the start test passes, but the final return compares 23:30 with 06:00 and gives false. On Tuesday at 02:00 the method stops even earlier, because Tuesday's bit is not set. Adding Tuesday to the schedule does not help, since 02:00 is before 22:00. The trigger is silently dead, although its settings have an obvious meaning.

Letting the two time tests combine with "or" instead of "and" is only half the answer. The day test also looks at the calendar day of the current moment, so a Monday window would be cut off at midnight, and Monday at 02:00 would count as Monday's even though it is the tail of a window that opened on Sunday. I want the day flags to name the day a window opens. For the hours up to the end time of an overnight window, that is the day before.

So I need two small questions answered: whether the window runs overnight, and which day the window around a given moment opened. The first is true only when both the DateFrom and DateTo flags are set and the start's time of day is strictly later than the end's. The second gives the previous day's DayOfWeek when the window is overnight and the time is at or before the end, and the current DayOfWeek otherwise. IsDue then uses that day for the bit test, and for an overnight window accepts a time that is at or after the start or at or before the end.

With the same Monday schedule, Monday at 23:30 has Monday as its opening day and lies after 22:00, so it is due. Tuesday at 02:00 is before 06:00, so its opening day is Monday as well, and it is due. Monday at 02:00 maps back to Sunday, whose bit is not set, so it is not due. Monday at noon keeps Monday as its day but is neither after 22:00 nor before 06:00, so it is refused. In every case the next-run comparison still comes first, so a delayed trigger keeps waiting for its delay.

I considered asking users to configure two schedulers instead, one up to midnight and one from midnight on. That pushes the day shift onto them, and two schedulers mean two separate delays and poll periods for what is really one window. I also considered swapping the two times when they are reversed, but that would turn a request for the night into a run during the day, which is worse than not running at all. The order of the two times already carries the meaning, so no new setting is required.

The bounds need care. Both ends are inclusive today, since the start test rejects only earlier times and the end test uses less than or equal, and I keep that for overnight windows: exactly 22:00 and exactly 06:00 are both due. If start and end are equal, I do not treat the window as overnight, so it keeps its present narrow meaning instead of suddenly covering the whole day. A scheduler with only one of the two flags is never overnight either, even if the unused time holds some odd value.

For the previous day I step the date back with AddDays and read its DayOfWeek, rather than subtracting one from the enum. Sunday has the value 0, so plain subtraction would give a negative shift count for early Sunday morning. Going through the date yields Saturday without a special case.

Schedules whose start is not later than their end take the same path as before: the opening day is the current day, the overnight branch is skipped, and the existing start and end tests decide. The one difference a user will notice is that a reversed window which has never fired begins to fire. That is the purpose, but it deserves a mention to anyone who left such a schedule in place believing it harmless. The trigger runner enqueues a clone of the pending trigger, and nothing about that clone needs to change.

IsDue takes the moment as an argument, so tests can use fixed dates without waiting for a clock, with the next run set to an earlier date. They should pin down the Monday cases above, both inclusive ends, a Saturday window seen early on Sunday, equal start and end times, and a reversed pair with only one flag set. An ordinary 08:00 to 17:00 window should be checked alongside them, to hold the unchanged path in place. The comments on the type and on IsDue should also state which day the flags refer to, because that rule cannot be guessed from the settings alone.

@@ -4,8 +4,8 @@
  * snapshots to ProcessItem, which matches the folder against incoming, outgoing or per-folder
  * groups and runs the matching groups on the item, or runs a scheduled group that the trigger
  * runner queued. PendingTrigger carries a group with its scheduler and works out when a trigger
- * first runs, how often it polls and whether it is due. Start blocks until the session is ready,
- * and Dispose blocks until the thread has finished.
+ * first runs, how often it polls and whether it is due, also for windows that run past midnight.
+ * Start blocks until the session is ready, and Dispose blocks until the thread has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 using TordeLor.Component.Outlook.Native;
 using TordeLor.Engine.Component.Outlook;
 
+/// <summary>
+/// A group together with the scheduler that says when to run it. The day flags of the scheduler
+/// name the days on which its time window opens; a window whose start is later than its end, such
+/// as 22:00 to 06:00, closes on the following day.
+/// </summary>
 internal sealed class PendingTrigger : MessageActionState
 {
     /// <summary>
@@ -117,20 +122,56 @@
     }
 
     /// <summary>
-    /// Due once its next run has come, on a day the scheduler names, between its start and end
-    /// times of day when the DateFrom and DateTo flags are set.
+    /// Due once its next run has come, in a window that opened on a day the scheduler names,
+    /// between its start and end times of day when the DateFrom and DateTo flags are set. Both
+    /// ends are inclusive. With both flags set and a start later than the end, the window runs
+    /// past midnight, and its morning part counts for the day before.
     /// </summary>
     public bool IsDue(DateTime now)
     {
         OutlookSchedulerFlags flags = GetScheduler().Flags;
 
-        if (now < this.nextRun || ((int)flags & (1 << (int)now.DayOfWeek)) == 0)
+        if (now < this.nextRun || ((int)flags & (1 << (int)GetOpeningDay(now))) == 0)
             return false;
+
+        // An overnight window is the evening from its start plus the morning up to its end, so
+        // one of the two bounds is enough.
+        if (IsOvernight())
+        {
+            return now.TimeOfDay >= GetScheduler().DateFrom.TimeOfDay ||
+                now.TimeOfDay <= GetScheduler().DateTo.TimeOfDay;
+        }
 
         if ((flags & OutlookSchedulerFlags.DateFrom) != 0 && now.TimeOfDay < GetScheduler().DateFrom.TimeOfDay)
             return false;
 
         return (flags & OutlookSchedulerFlags.DateTo) == 0 || now.TimeOfDay <= GetScheduler().DateTo.TimeOfDay;
+    }
+
+    /// <summary>
+    /// True when both ends of the window are set and the start is later in the day than the end.
+    /// Equal times do not count as overnight.
+    /// </summary>
+    private bool IsOvernight()
+    {
+        OutlookSchedulerFlags flags = GetScheduler().Flags;
+
+        if ((flags & OutlookSchedulerFlags.DateFrom) == 0 || (flags & OutlookSchedulerFlags.DateTo) == 0)
+            return false;
+
+        return GetScheduler().DateFrom.TimeOfDay > GetScheduler().DateTo.TimeOfDay;
+    }
+
+    /// <summary>
+    /// The day whose flag decides about the given moment: the day before during the morning part
+    /// of an overnight window, otherwise the day of the moment itself.
+    /// </summary>
+    private DayOfWeek GetOpeningDay(DateTime now)
+    {
+        if (IsOvernight() && now.TimeOfDay <= GetScheduler().DateTo.TimeOfDay)
+            return now.AddDays(-1).DayOfWeek;
+
+        return now.DayOfWeek;
     }
 
     /// <summary>
